A single malformed line in an attendance file can do real damage today. If the date part of the timestamp is not a real day, the line still sets or changes the current group's date. That splits one day's punches into separate groups, and a later group replaces a row that was just written. When such a group is finally saved, the whole file stops part-way. Times written without a leading zero, such as "7:45", are compared wrongly against "16:30" and can also stop the file.

Lines whose date or time cannot be read should be skipped. Every valid time should be handled as zero-padded HH:mm.

Run takes the date key for each line from a fixed slice of the timestamp field with the dashes removed, whichever of the three layouts matched. It takes the time from the text after the date and cuts it to at most five characters. Neither value is checked. The date key goes straight into the group logic: the first record to get past the person checks sets dd, and any later record with a different key flushes the group. At flush time the key is split into year, month and day, and new DateTime is called. The comment there already says that an invalid date throws, the outer catch reports it, and the file stops.

This does more harm than a clean stop. Take a file where a person's punches on 20150302 are interrupted by a line whose field 7 holds "2015-3-2 7:45". Its first ten characters are "2015-3-2 7", which becomes the key "201532 7". That key differs from dd, so the first part of the day is flushed and written. The bad line then opens its own group. The next good 20150302 line differs from "201532 7" and flushes that group. For the bad record, data.Trim() is eight characters long, so the length check does not skip it. Month "32" makes new DateTime throw and the file aborts. If the bad record is an exit, or its person has no entry, it never reaches m1 and nothing throws. In that case the third group goes on collecting 20150302 punches. When it is flushed, its delete by date and person removes the row written moments earlier, and a partial summary replaces it. Either way the 20150302 data ends up wrong.

Times have a similar weakness. All the merging uses String.Compare on the time text, and that only orders times correctly when they are zero-padded. "7:45" compares above "16:30", so the earliest punch of the day is chosen wrongly. In the hours calculation, "7:45".Substring(3, 2) throws, because only four characters exist. That again ends the whole file.

The fix belongs at the point where a line becomes a record, not at flush time. I check both values right after the person has been settled and just before dd is looked at. That way a rejected line never sets dd, never triggers a flush and never enters t1. The date key must parse exactly as yyyyMMdd with DateTime.TryParseExact under the invariant culture and DateTimeStyles.None. That accepts only eight digits that make a real calendar day. For the time, a small helper beside daj splits on colons. It takes one or two hour digits and the first two characters after the first colon as minutes, and range-checks them. It returns zero-padded HH:mm, or null when the text is unusable. Seconds are dropped, which matches what the five-character truncation already intends. Because the helper copes with a trailing colon, "7:45:12" cut to "7:45:" still becomes "07:45", so the three truncation lines can stay as they are.

I considered making the flush tolerant instead, by catching the failed DateTime per summary and skipping it. That only avoids the exception. The bad key would still split the day into groups, and the replace-by-delete would still destroy data. Validating the date at read time is the only place where all of those effects are stopped.

The check is guarded with !koniec, like the other skips. The final pass carries an empty line whose date key is ten spaces. That pass has to get through to flush the last group. If it were rejected, the last day would never be written. As with the other continue paths, skipped lines do not move the progress bar. Count already exceeds the number of advances whenever lines are skipped, so the bar cannot overflow.

One behaviour changes a little. A line with a valid date but no time at all used to become a record with both times empty. The summaries ignored it, but it could still set dd or trigger a flush. Now it is skipped like any other line whose time cannot be read. I think that is right, since it carries no punch. Valid records are otherwise handled exactly as before: same grouping, same columns, same hundredths-style hours, same delete-then-insert.

Using CultureInfo, DateTimeStyles and NumberStyles needs System.Globalization among the usings. Some comments have to be corrected. The one at the DateTime construction no longer holds, because every key that reaches it has already parsed. The note on the hours calculation can now say the times are always zero-padded. The header should mention that unreadable lines are skipped.

Consider the earlier file under the new code. The "2015-3-2 7:45" line is skipped, so all 20150302 punches stay in one group and one correct row per person is written. A line with "2015-03-02 7:45" as an entry and a later exit "16:30" now gives wejscie "07:45" and wyjscie "16:30". That comes out as 8.45 hours instead of an exception. The tests I would want feed the helper "7:45", "07:45:12", "7:45:", "24:00", "07:6" and an empty string, and expect "07:45", "07:45", "07:45", null, null and null. A file with a bogus date line in the middle of one day should produce exactly one row per person for that day.

@@ -2,7 +2,9 @@
  * Imports attendance logs from UTF-16 text files and writes one tpsa row per person and day.
  * PerformImport lets the user pick files and passes each one to Run. Run splits each line into
  * fields with daj, works out the date, person, time and direction, and collects records in t1
- * until the date changes. Each finished group is reduced to one summary per person and day,
+ * until the date changes. Lines whose date is not a real day or whose time is not a valid clock
+ * time are skipped, and times are kept as zero-padded HH:mm. Each finished group is reduced to one
+ * summary per person and day,
  * holding the first time, the last exit and the hours between them. That summary replaces any
  * earlier row for the same date and person. A progress window shows line counts and can abort the
  * run.
@@ -13,6 +15,7 @@
 using System.Text;
 using System.Data.SqlClient;
 using System.IO;
+using System.Globalization;
 using Milanix.DataComponents.Sql;
 using Milanix.CommonComponents;
 using System.Windows.Forms;
@@ -221,6 +224,20 @@
                         // except on the final pass.
                         if ((osoba.ToUpper().IndexOf("FANTOM")>=0 || osoba.Trim().Length==0) && !koniec)   continue;
                         if (osoba.IndexOf("1") >= 0) osoba = osoba.Replace("1", "").Trim();
+                        // Records whose date key is not a real yyyyMMdd day, or whose time is not
+                        // a readable clock time, are skipped, except on the final pass. This way a
+                        // malformed line never sets dd, never splits a day into separate groups and
+                        // never stops the file at flush time. Valid times become zero-padded HH:mm,
+                        // so the string comparisons below keep time order.
+                        if (!koniec)
+                        {
+                            DateTime lDzien;
+                            if (!DateTime.TryParseExact(dataWejscia, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out lDzien))
+                                continue;
+                            String lCzas = normalizujCzas(wejscie);
+                            if (lCzas == null) continue;
+                            wejscie = lCzas;
+                        }
                         // dd is the date of the group being collected; the first record that gets
                         // this far sets it.
                         if (dd.Trim().Length == 0) dd = dataWejscia;
@@ -317,9 +334,10 @@
                                  if (m1[dl].wyjscie.Trim().Length > 0 && m1[dl].wejscie.Trim().Length > 0)
                                  {
                                      decimal rok1 = 0, rok2 = 0, min1 = 0, min2 = 0;
-                                     // Hours come from characters 0–1 and minutes from 3–4; a
-                                     // failed parse leaves 0. Entry 07:45 and exit 16:30 give hh 9
-                                     // and mm −15, which becomes 8 and 45.
+                                     // Both times are zero-padded HH:mm by now, so hours come from
+                                     // characters 0–1 and minutes from 3–4; a failed parse leaves 0.
+                                     // Entry 07:45 and exit 16:30 give hh 9 and mm −15, which
+                                     // becomes 8 and 45.
                                      decimal.TryParse(m1[dl].wejscie.Substring(0, 2), out rok1);
                                      decimal.TryParse(m1[dl].wejscie.Substring(3, 2), out min1);
                                      decimal.TryParse(m1[dl].wyjscie.Substring(0, 2), out rok2);
@@ -343,9 +361,9 @@
                                  Int32 Year = 0;
                                  Int32 Month = 0;
                                  Int32 Day = 0;
-                                 // The yyyyMMdd key is split into its parts. If they do not make a
-                                 // valid date, new DateTime throws, the outer catch reports it and
-                                 // the file stops.
+                                 // The yyyyMMdd key is split into its parts. Records whose key is
+                                 // not a real date were already skipped while reading, so new
+                                 // DateTime gets a valid day here.
                                  Int32.TryParse(m1[dl].data.Substring(0, 4), out Year);
                                  Int32.TryParse(m1[dl].data.Substring(4, 2), out Month);
                                  Int32.TryParse(m1[dl].data.Substring(6, 2), out Day);
@@ -442,5 +460,25 @@
             }
             return wynik;
         }
+
+        /// <summary>
+        /// Turns a clock time such as "7:45", "07:45" or "07:45:12" into zero-padded HH:mm text,
+        /// dropping any seconds. Returns null when the text does not start with a valid hour and
+        /// minute, so the caller can skip the record.
+        /// </summary>
+        public static String normalizujCzas(String co)
+        {
+            if (co == null) return null;
+            String[] s = co.Trim().Split(':');
+            if (s.Length < 2) return null;
+            String m = s[1].Length > 2 ? s[1].Substring(0, 2) : s[1];
+            if (s[0].Length == 0 || s[0].Length > 2 || m.Length != 2) return null;
+            Int32 godz = 0;
+            Int32 min = 0;
+            if (!Int32.TryParse(s[0], NumberStyles.None, CultureInfo.InvariantCulture, out godz)) return null;
+            if (!Int32.TryParse(m, NumberStyles.None, CultureInfo.InvariantCulture, out min)) return null;
+            if (godz > 23 || min > 59) return null;
+            return godz.ToString("00") + ":" + min.ToString("00");
+        }
     }
 }
